The microphone and teacher speech levels freeze when their polling is stopped. The last reading stays in place, so a meter can go on showing sound nobody is measuring, and a reading already under way can still overwrite the level after the stop. Once either level's polling is unregistered, that level should read 0 and stay there until polling is registered again. Registering twice should count as registering once, so a single unregister always ends it, and unregistering when nothing is registered should do nothing. Both levels should behave identically, with the existing public methods and properties unchanged.

The view model shows two speech levels, the student's microphone and the teacher's output. Each has a Reg method that hands a handler to the 200 ms timer and an UnReg method that takes it away. The handler hops onto the UI thread, where a parameterless overload asks the engine for a level, and the engine's callback writes it into MicInputLevel or TeacherInputLevel.

UnRegMicInputTimer and UnRegTeacherInputTimer consist of a single call each, the one that removes the handler. Nothing there touches the displayed value. The level is only ever a snapshot from the last tick, and once ticks stop there is nobody left to replace it. A meter bound to it probably keeps its bar at whatever height it had, which tells the student that sound is coming through when nothing is being measured.

Take the teacher level with a last reading of 57. Today UnRegTeacherInputTimer removes the handler and TeacherInputLevel remains 57 for as long as polling is off. With the new behaviour the same call removes the handler and then shows 0. When polling is registered again, the next reading replaces that 0 in the usual way.

Writing 0 inside the UnReg methods alone is not enough, because a tick has two stages after the timer fires. The hop to the UI thread puts work in a queue, and the engine then answers through a callback. Removing the handler prevents future ticks but recalls neither a queued update nor an outstanding answer. Suppose a tick is queued, UnRegMicInputTimer runs, and the queued update then gets its turn: today it still asks the engine, and an answer of 42 lands in MicInputLevel. A bare reset to 0 would be undone in exactly this case.

So polling needs a state that both later stages can consult. I want a flag that says whether polling is on, checked once when the queued work runs and once more when the reading comes back. In the example above the queued work finds the flag off and never asks the engine. If the request has already gone out when the stop happens, the second check discards the 42 and the level remains 0.

The same flag settles repeated registration. The Reg methods today add the handler unconditionally, so a second call probably leaves two entries on the timer, and a single UnReg would then leave one running. The header comment asks for Reg and UnReg to be paired, but that is a rule for callers with nothing enforcing it. With the flag, a second Reg returns early, and one UnReg ends polling. I prefer that to counting registrations, because a count would keep a meter running after someone has explicitly asked for it to stop.

The reverse case matters as well, since the header says Cleanup calls both UnReg methods. A page that has already unregistered a level will go through UnReg a second time on its way out, and one that never registered goes through it once for nothing. With the flag off, stopping returns at once: no handler is removed and no level is written.

I could put a flag, the two checks and the reset into each region, but the regions are already near copies of each other: the same pair of timer calls, the same hop, the same style of engine request. Doubling the state handling would invite the two to drift apart. They really differ in two things only, which engine call supplies the reading and which property displays it. That points to one small private helper class, used twice, which receives those two things as delegates.

The delegates have to be supplied in the constructor, because they refer to instance members and a field initializer cannot do that. The teacher's id needs care here. The present code reads DataModel.EpisodeDetail.Teacher.Id on every update, and I keep it inside the lambda so it is still looked up when a reading is requested. Reading it during construction would be a mistake, as the episode detail is probably not loaded that early.

The engine calls themselves keep their present form. The microphone request still passes a lambda to GetSpeechInputLevel, which forwards the value, and the teacher request still hands an Action of uint to GetSpeechOutputLevel with true as its last argument. The 200 ms rhythm and the hop onto the UI thread also remain. While polling is on, a reading of 30 shows as 30 before and after; I do no smoothing and apply no threshold, since that would alter what the meters mean.

Threading deserves a careful look. The timer fires off the UI thread, and I do not know which thread the engine uses for its callback, so the flag is volatile and every later stage sees the current value. One narrow window remains: if the callback runs on another thread, it can pass the check just before a stop and write just after. The current code already writes the property straight from the callback, which suggests it arrives on the UI thread, but that still has to be checked. I leave the callback's thread as it is.

Restarting quickly is another edge. If polling stops and starts again while an old answer is outstanding, that answer finds the flag on and is displayed. I accept this: the value is a genuine reading only moments old, and the next tick replaces it. Numbering each polling session would exclude it, at the price of more state than a level meter warrants. The order inside a stop matters more: the flag goes off first, then the handler is removed, and only then is 0 shown, so a queued tick that runs later has nothing to undo.

For callers the surface is the same. RegMicInputTimer, UnRegMicInputTimer and the teacher pair keep their names and signatures, and the live page, which constructs this object with itself as the only argument, still does so. What they can notice is what the task asks for: a level of 0 after unregistering, no late value after that, and repeated calls that have no further effect. The private update methods disappear because the helper takes over their work. The header comment also has to mention the reset and the repeat behaviour.

Tests should pin the order of events more than the numbers. For each level: register, deliver 57, unregister, expect 0. Then hold back the queued update, unregister, release it, and expect no engine request. Then hold back the answer itself, unregister, deliver 42, and expect 0 still. Registering twice and unregistering once should leave no handler on the timer, and registering again should bring readings back. One more case should stop the microphone while the teacher's level is being polled and confirm that the teacher's readings continue, since the two share code but must not share state. The timer and engine are reached through static calls, so such tests probably need a seam around them.

@@ -3,9 +3,10 @@
  * speech levels for display. Three inputs (teacher camera available, teacher sending, student
  * closed the video) are combined by RefreshTeacherVideoStatus into IsReceiveVideo. The view model
  * listens to its own PropertyChanged, so each change of IsReceiveVideo starts or stops the HD
- * stream on the engine and sends the matching receive proto. Level polling uses 200 ms timer
- * handlers that hop onto the UI thread. Each Reg method must be paired with its UnReg method, and
- * Cleanup calls both UnReg methods.
+ * stream on the engine and sends the matching receive proto. Each level has its own LevelPoller,
+ * whose 200 ms timer handler hops onto the UI thread. Each Reg method must be paired with its UnReg
+ * method, and Cleanup calls both UnReg methods. Repeating a Reg or UnReg call has no further
+ * effect, and a level reads 0 once it is unregistered.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 
         private readonly IUserInfoService _userInfoService;
 
+        // One poller per displayed level, so that either can be stopped without the other.
+        private readonly LevelPoller _micLevelPoller;
+        private readonly LevelPoller _teacherLevelPoller;
+
         /// <summary>
         /// Shown by SwitchVideoButtonHint: the first while the teacher video is closed, the second
         /// while it is open.
@@ -41,6 +46,14 @@
         public TutorialAssistSubViewModel(IDataModelProvider<TutorialRoomPageModel> vm) : base(vm)
         {
             _userInfoService = SimpleIoc.Default.GetInstance<IUserInfoService>();
+            _micLevelPoller = new LevelPoller(
+                report => TutorLiveEngineCenter.GetSpeechInputLevel(l => report(l)),
+                level => MicInputLevel = level);
+            // Same pattern as the mic level, but the level read is the teacher's speech output. The
+            // teacher id is looked up on each request, not here.
+            _teacherLevelPoller = new LevelPoller(
+                report => TutorLiveEngineCenter.GetSpeechOutputLevel(DataModel.EpisodeDetail.Teacher.Id, report, true),
+                level => TeacherInputLevel = level);
             // This self-subscription is what turns IsReceiveVideo changes into stream start/stop
             // calls; Dispose removes it.
             PropertyChanged += OnIsReceiveVideoPropertyChanged;
@@ -144,29 +157,12 @@
 
         public void RegMicInputTimer()
         {
-            TimerCenter.Add200MsElapsedHandler(UpdateMicInputLevel);
+            _micLevelPoller.Start();
         }
 
         public void UnRegMicInputTimer()
         {
-            TimerCenter.Remove200MsElapsedHandler(UpdateMicInputLevel);
-        }
-
-        private void UpdateMicInputLevel(object source, ElapsedEventArgs elapsedEventArgs)
-        {
-            // The timer fires off the UI thread, while the bound property must change on it, so
-            // the parameterless overload is queued there.
-            UIHelper.RunInUIThread(UpdateMicInputLevel);
-        }
-
-        /// <summary>
-        /// 每隔200ms由TimerElapsed触发
-        /// </summary>
-        private void UpdateMicInputLevel()
-        {
-            // The engine delivers the level through the callback, which sets MicInputLevel and
-            // notifies the view.
-            TutorLiveEngineCenter.GetSpeechInputLevel(l => MicInputLevel = l);
+            _micLevelPoller.Stop();
         }
         #endregion
 
@@ -181,27 +177,12 @@
 
         public void RegTeacherInputTimer()
         {
-            TimerCenter.Add200MsElapsedHandler(UpdateTeacherInputLevel);
+            _teacherLevelPoller.Start();
         }
 
         public void UnRegTeacherInputTimer()
         {
-            TimerCenter.Remove200MsElapsedHandler(UpdateTeacherInputLevel);
-        }
-
-        private void UpdateTeacherInputLevel(object source, ElapsedEventArgs elapsedEventArgs)
-        {
-            UIHelper.RunInUIThread(UpdateTeacherInputLevel);
-        }
-
-        /// <summary>
-        /// 每隔200ms由TimerElapsed触发
-        /// </summary>
-        private void UpdateTeacherInputLevel()
-        {
-            var action = new Action<uint>(l => TeacherInputLevel = l);
-            // Same pattern as the mic level, but the level read is the teacher's speech output.
-            TutorLiveEngineCenter.GetSpeechOutputLevel(DataModel.EpisodeDetail.Teacher.Id, action, true);
+            _teacherLevelPoller.Stop();
         }
         #endregion
 
@@ -293,6 +274,63 @@
             PropertyChanged -= OnIsReceiveVideoPropertyChanged;
         }
 
+        #region LevelPolling
+
+        /// <summary>
+        /// Polls one speech level every 200 ms between Start and Stop. Stop puts the displayed
+        /// level back to 0, and a reading that arrives afterwards is dropped.
+        /// </summary>
+        private sealed class LevelPoller
+        {
+            private readonly Action<Action<uint>> _requestLevel;
+            private readonly Action<uint> _showLevel;
+            // Checked again by queued ticks and engine callbacks, which can outlive a Stop.
+            private volatile bool _isPolling;
+
+            public LevelPoller(Action<Action<uint>> requestLevel, Action<uint> showLevel)
+            {
+                _requestLevel = requestLevel;
+                _showLevel = showLevel;
+            }
+
+            public void Start()
+            {
+                if (_isPolling)
+                    return;
+                _isPolling = true;
+                TimerCenter.Add200MsElapsedHandler(OnElapsed);
+            }
+
+            public void Stop()
+            {
+                if (!_isPolling)
+                    return;
+                _isPolling = false;
+                TimerCenter.Remove200MsElapsedHandler(OnElapsed);
+                _showLevel(0);
+            }
+
+            private void OnElapsed(object source, ElapsedEventArgs elapsedEventArgs)
+            {
+                // The timer fires off the UI thread, while the bound property must change on it.
+                UIHelper.RunInUIThread(RequestLevel);
+            }
+
+            private void RequestLevel()
+            {
+                if (_isPolling)
+                    _requestLevel(OnLevelRead);
+            }
+
+            private void OnLevelRead(uint level)
+            {
+                if (_isPolling)
+                    _showLevel(level);
+            }
+        }
+
+        #endregion
+
         private ExerciseStatus _exerciseStatus;
         public ExerciseStatus ExerciseStatus
         {
